A JSON object loaded from text through the COM wrapper cannot be amended. Putting a value under a key that is already there throws, and there is no way to drop a key, so a caller who wants to change one field of a record must rebuild the whole object. Let callers opt in, per object, to having puts replace existing values with the key keeping its position, and have nested objects fetched from it follow the same choice. Also let them remove a key and learn whether it was there. Without opting in, a repeated put must still throw.

The wrapper is good at two things today: reading a parsed object and composing a new one from nothing. What falls between them is amending. Every Put method ends in Json.Add, and the comment in PutString says plainly that Add throws when the key exists, so each key can be put only once per object. For a fresh object that is a useful guard; for an object that came from LoadFromString it means that no existing field can be changed.

A small example shows it. Suppose an object is loaded from {"a":1,"b":"x"} and the caller runs PutInteger("a", 2). Json.Add(key, value) finds a already present and throws an ArgumentException, so the object keeps a at 1. PutInteger("c", 2) on the same object works, because c is new. So the wrapper can extend a loaded record but cannot correct it.

A .NET caller could reach around this through the public Json property and work on the JObject directly. A COM caller in a script probably has no comfortable way to do that, since the point of the wrapper is to spare it the library's own types. Callers of this class already load a service response into it, and they also send the text of ConvertToString as a request body, so load, change one field and send back is a natural next step.

The first decision is how to offer replacement. Making every Put overwrite silently would be the shortest route, but it changes a result callers can rely on today: a duplicate key is now reported at once, and an accidental second put would instead discard the first value without a word. I want that exception to stay unless someone asks otherwise, so replacing has to be opt-in.

The second choice is between a parallel family of five setters and one switch on the object. A parallel family doubles the write surface and every future Put method would need its twin. A boolean property, OverwriteExisting, leaves the five methods and their signatures alone and states the intention once, where the object is loaded. It is false by default, so an object nobody has touched behaves as it does now.

Removal is the other half of amending, and a switch cannot express it. RemoveKey passes the key to JObject.Remove and returns its boolean, so a caller learns whether anything was there. Removal followed by a put could serve as a clumsy replacement, but the result differs: on {"a":1,"b":"x"}, removing a and then putting 2 gives {"b":"x","a":2}, with the key moved to the end.

In-place replacement avoids that. With OverwriteExisting true, PutInteger("a", 2) finds the JProperty for a and assigns its Value, so the object serializes as {"a":2,"b":"x"}. Keeping the position matters little to a strict JSON reader, but it keeps the text comparable with what was loaded, and some consumers probably do care about order.

All five methods should share one private method, PutToken, because the rule must be the same for strings, numbers, objects and arrays. It takes a JToken, which is also what Json.Add takes, so string, int and double arguments go through the same implicit conversions as before. When the switch is off, or the key is absent, it calls Json.Add exactly as today. That leaves the duplicate exception to the library, with its type and message untouched.

One case needs care. GetJObject wraps the JObject that sits inside the tree, so changes made through the nested wrapper appear in the parent straight away. A caller may still finish by putting that wrapper back under the same key. Newtonsoft copies a token that already has a parent when it is assigned somewhere, so a plain assignment would put a copy in the tree and leave the caller's wrapper detached. Later changes through it would vanish. I therefore compare references first and do nothing when the value is already the one stored there.

The nested wrapper raises a second question: whether it should share the parent's setting. If GetJObject returned a wrapper with the switch off, a caller who opted in on the outer object would get the duplicate exception one level down, which is exactly where the fields of a typical response live. So GetJObject copies the current value to the wrapper it returns. It is a copy taken at that moment; changing the parent afterwards does not reach wrappers already handed out.

Objects taken out of an array are a limit I accept. The array wrapper builds its own ComJObject from the token, so those start with the switch off and the caller sets it on each one. Carrying the setting through arrays would mean giving the array wrapper an option of its own, which is a larger change than this need justifies. The doc comment on the property should state which wrappers inherit it.

For COM the position of the new members matters as well. I declare them after PutComJArray in the interface, so that the existing members keep their order and a client bound early to that order still finds them where they were. The interface is public, so any other class implementing it would have to gain both members; there is probably none, but that is worth checking before release. The type library also has to be registered again for early-bound clients to see the additions.

Some comments become untrue and need mending. The one in PutString says a key can be put only once, which will hold only with the switch off. The summary on Json says every other member reads from or adds to the held instance, while now some replace or remove. The file header describes writes purely as adding properties, so it should mention amending too. The remark in PutComJObject about the inner Json remains right as it stands.

Tests should pin the default first: a second put of the same key throws and the old value survives. With the switch on, {"a":1,"b":"x"} must become {"a":2,"b":"x"} in that order, and putting a new key must still append it. A nested wrapper should replace a field without being told again, and after being put back under its own key it must still write into the parent. RemoveKey should return true and then false for the same key.

@@ -3,7 +3,9 @@
  * key. Scalar reads fall back to fixed defaults when the isAssigned helper rejects the token.
  * Nested objects and arrays are returned in new ComJObject and ComJArray wrappers. Writes add
  * properties to the held JObject, with nested wrappers contributing their inner Json or Array, so
- * a tree can be composed before ConvertToString turns it into text.
+ * a tree can be composed before ConvertToString turns it into text. With OverwriteExisting set,
+ * the same writes replace values that are already present, and RemoveKey drops a key, so an object
+ * loaded from text can be amended and serialized again.
  */
 using System;
 using NetOpenX.Rest.Client.Helper;
@@ -42,6 +44,12 @@
         void PutComJObject(string key, ComJObject value);
         [ComVisible(true)]
         void PutComJArray(string key, ComJArray value);
+
+        // Declared after the older members so that those keep their order in the interface.
+        [ComVisible(true)]
+        bool OverwriteExisting { get; set; }
+        [ComVisible(true)]
+        bool RemoveKey(string key);
     }
 
     [Guid("0AD35020-F7D6-47D3-B13B-1C82F6A7B68E")]
@@ -50,10 +58,21 @@
     public class ComJObject : IComJObject
     {
         /// <summary>
-        /// Replaced wholesale by LoadFromString; every other member reads from or adds to whichever
+        /// Replaced wholesale by LoadFromString; the other members read from or change whichever
         /// instance it holds at the time.
         /// </summary>
         public JObject Json { get; private set; }
+
+        /// <summary>
+        /// When false, the default, putting a key that already exists throws. When true, the Put
+        /// methods replace the existing value and the key keeps its position in the object.
+        /// </summary>
+        /// <remarks>
+        /// GetJObject copies the current setting to the wrapper it returns; a later change here does
+        /// not reach wrappers already handed out. Objects taken from a ComJArray start with false.
+        /// </remarks>
+        [ComVisible(true)]
+        public bool OverwriteExisting { get; set; }
 
         public ComJObject()
         {
@@ -110,7 +129,9 @@
         {
             // The value under key must be a JSON object for this conversion.
             var value = Json[key].Value<JObject>();
-            return new ComJObject(value);
+            // The wrapper shares the nested JObject with this tree, so it follows the same rule for
+            // existing keys.
+            return new ComJObject(value) { OverwriteExisting = OverwriteExisting };
         }
 
         [ComVisible(true)]
@@ -124,21 +145,21 @@
         [ComVisible(true)]
         public void PutString(string key, string value)
         {
-            // JObject.Add throws when the key already exists, so each key can be put only once per
-            // object; this holds for every Put method.
-            Json.Add(key, value);
+            // Unless OverwriteExisting is set, each key can be put only once per object and a second
+            // put throws; this holds for every Put method.
+            PutToken(key, value);
         }
 
         [ComVisible(true)]
         public void PutInteger(string key, int value)
         {
-            Json.Add(key, value);
+            PutToken(key, value);
         }
 
         [ComVisible(true)]
         public void PutDouble(string key, double value)
         {
-            Json.Add(key, value);
+            PutToken(key, value);
         }
 
         [ComVisible(true)]
@@ -146,13 +167,50 @@
         {
             // The nested object is attached through its inner Json, so the argument must already
             // hold a JObject.
-            Json.Add(key, value.Json);
+            PutToken(key, value.Json);
         }
 
         [ComVisible(true)]
         public void PutComJArray(string key, ComJArray value)
         {
-            Json.Add(key, value.Array);           
+            PutToken(key, value.Array);
+        }
+
+        /// <summary>
+        /// Drops key and its value from the object, whatever OverwriteExisting says.
+        /// </summary>
+        /// <returns>True when the key was present, false when there was nothing to remove.</returns>
+        [ComVisible(true)]
+        public bool RemoveKey(string key)
+        {
+            // A wrapper fetched earlier for the removed value stays usable, but it is no longer part
+            // of this tree.
+            return Json.Remove(key);
+        }
+
+        /// <summary>
+        /// Single write path of the Put methods, so that all of them treat existing keys alike.
+        /// </summary>
+        private void PutToken(string key, JToken value)
+        {
+            var existing = OverwriteExisting ? Json.Property(key) : null;
+            if (existing == null)
+            {
+                // JObject.Add throws when the key already exists, which can only happen here while
+                // OverwriteExisting is false.
+                Json.Add(key, value);
+                return;
+            }
+
+            // Assigning a token that already has a parent stores a copy of it. Putting a nested
+            // wrapper back under its own key would then cut that wrapper off from this tree.
+            if (ReferenceEquals(existing.Value, value))
+            {
+                return;
+            }
+
+            // Setting the value on the property keeps the key where it was.
+            existing.Value = value;
         }
 
     }
